Hiding the cancel button on the search panel does not last. A host calls ShowCancelButton(false), reset moves up into cancel's place, and the next change of state makes cancel visible again underneath reset. Hosts that do not offer cancel should be able to say so once, from code or in the designer, read the choice back, and have it hold through every state until they change it. Changing it during Export should leave the compact layout alone and show up once the panel moves on. The default stays as today: cancel is shown.

ShowCancelButton(false) does two things at present. It sets cancelButton.Visible to false, and it moves reset into cancel's slot, remembering where reset came from. Nothing records that the host asked for this. The request lives only in the button's own Visible flag, and that flag has other writers.

Those writers are the state methods. The ones for Read, Write, Approve, Delete and Print each assign cancelButton.Visible = true without any condition. Whichever runs next after a hide undoes it. Reset's position is not undone with it, because the non-compact paths set only reset's visible and enabled flags. So the two halves of the hide come apart.

With the positions the code's own comments use, the sequence is easy to follow. Reset starts at (0,116) and cancel sits at (0,87). A host hides cancel in Read, so reset moves to (0,87) and cancel goes invisible. The user then starts a search and the panel enters Delete. Under the present lines cancel becomes visible and enabled at (0,87), exactly where reset already is. BringToFront has put reset on top, so the mouse finds reset, while the keyboard can probably still land on a button nobody can see. With the new lines the same sequence leaves cancel invisible in Delete and reset alone at (0,87).

The root cause is that a standing preference and a momentary display flag share one variable. I want a field of the panel's own, showCancel, starting at true, and the state methods should assign that instead of the literal. Reading cancelButton.Visible back is no substitute. In Windows Forms that getter also returns false when a parent is hidden, so a panel on a tab not yet displayed would look as if its host had hidden cancel.

One alternative is to leave the state methods alone and have hosts call ShowCancelButton(false) again from a StateChanged handler. That cannot work reliably here. The class records the state first and adjusts the buttons afterwards, so the handler's hide would be overwritten a few lines later. The preference has to be respected at the point where visibility is assigned, and that means all five methods.

I also want the preference to be a property, CancelButtonVisible, marked browsable with a default of true. A panel like this is placed on forms through the designer, and I know the edit form's designer file already creates one and sets IsEditing on it. A boolean with a matching DefaultValue suits that: nothing is serialized for hosts that keep cancel, and those that do not want it can say so without code. ShowCancelButton stays public with the same signature and simply sets the property, so its callers keep compiling.

The position bookkeeping gets simpler. Today a second hide has to be detected by comparing savedResetLocation with cancel's location, otherwise cancel's own slot would be stored as the place to return to. Once the setter ignores a repeated value, that situation cannot arise, because the hide branch only ever runs from the shown state. Hiding stores (0,116) and makes (0,87) the saved location; hiding again does nothing; showing restores (0,116). The results match what the old comment describes.

Export needs care. Its compact layout moves search and reset into other slots, and isCompact says whether that is in force. The present ShowCancelButton ignores this: called in Export with true, it makes cancel visible and moves reset out of its compact place. I want the choice stored and savedResetLocation updated at once, but the visible buttons left as they are. When the panel goes to Read, for example, that method assigns cancel's visibility from the field, and the compact exit takes reset's position from savedResetLocation. This changes what a caller sees during Export, and it is wanted.

The checks for visibility and for position must not be the same one. ApplyCompletedState sets no positions, so a compact layout can still be in force while the panel is in Approve, a state that does offer cancel. If the setter skipped everything whenever isCompact is true, hiding cancel there would have no effect until a later state. So cancel's visibility follows the setting in any state except Export, and reset moves only when the layout is not compact.

BringToFront loses its reason. It keeps reset above a cancel button that comes back in the same slot, and with the preference respected that no longer happens. What hosts should be aware of is that a hidden cancel is now truly gone. In Approve, where reset is disabled, save is then the only enabled button in the strip. A host that clicks cancel from code while it is hidden will probably find the click ignored, since a button that cannot be selected normally does not respond to PerformClick. I should check that against the DevExpress button, but it follows from hiding cancel and is not something to work around here.

The summary on ApplyReadState says that save and cancel stay visible, which is no longer always so for cancel, and I correct it. The Approve summary speaks only of enabled flags and of the positions it leaves alone, and neither of those changes. A host that never touches the setting sees the same buttons as before, because the field starts at true and the state methods then assign the value they assign today.

A test should hide cancel on a displayed form, step through Write, Delete, Print, Approve and Read, and check after each that cancel is not visible and reset is at cancel's location. A second should hide twice and then show, expecting reset back at its first position. A third should change the setting both ways while in Export, check that neither button moves or appears at that moment, then go to Read and check visibility and position together. A last one should set it in Approve reached from Export, which pins the difference between the two conditions.

@@ -41,6 +41,13 @@
     private Point resetLocationWithCancel;
 
     /// <summary>
+    /// The host's choice from CancelButtonVisible; every state that offers cancel takes the
+    /// button's visibility from here. Kept apart from cancelButton.Visible, which also reads false
+    /// while a parent is hidden.
+    /// </summary>
+    private bool showCancel = true;
+
+    /// <summary>
     /// True while the Export layout is applied; ApplyExportState checks it so moved positions are
     /// never saved over the originals.
     /// </summary>
@@ -95,7 +102,8 @@
     }
 
     /// <summary>
-    /// Read: add, search and reset are usable; save and cancel stay visible but disabled.
+    /// Read: add, search and reset are usable; save stays visible but disabled, and so does cancel
+    /// unless the host has hidden it.
     /// </summary>
     private void ApplyReadState()
     {
@@ -108,7 +116,7 @@
         // switch to 159397.
         searchButton.Text = ResourceStrings.GetString2(259520);
         searchButton.Enabled = true;
-        cancelButton.Visible = true;
+        cancelButton.Visible = showCancel;
         cancelButton.Enabled = false;
         // Coming from Export, only positions are restored; reset keeps its current visible and
         // enabled flags.
@@ -135,7 +143,7 @@
         saveButton.Enabled = true;
         searchButton.Text = ResourceStrings.GetString2(259520);
         searchButton.Enabled = true;
-        cancelButton.Visible = true;
+        cancelButton.Visible = showCancel;
         cancelButton.Enabled = false;
         if (isCompact)
         {
@@ -161,7 +169,7 @@
         saveButton.Enabled = true;
         searchButton.Text = ResourceStrings.GetString2(259520);
         searchButton.Enabled = false;
-        cancelButton.Visible = true;
+        cancelButton.Visible = showCancel;
         cancelButton.Enabled = true;
         resetButton.Visible = true;
         resetButton.Enabled = false;
@@ -180,7 +188,7 @@
         saveButton.Enabled = false;
         searchButton.Text = ResourceStrings.GetString2(159397);
         searchButton.Enabled = searchEnabled;
-        cancelButton.Visible = true;
+        cancelButton.Visible = showCancel;
         cancelButton.Enabled = true;
         if (isCompact)
         {
@@ -219,7 +227,7 @@
         saveButton.Enabled = false;
         saveButton.Visible = true;
         cancelButton.Enabled = false;
-        cancelButton.Visible = true;
+        cancelButton.Visible = showCancel;
         searchButton.Enabled = false;
         searchButton.Visible = true;
         searchButton.Text = ResourceStrings.GetString2(259520);
@@ -542,28 +550,54 @@
     }
 
     /// <summary>
-    /// Hiding cancel moves reset into its slot and stores that slot as the saved reset location, so
-    /// a compact exit while cancel is hidden puts reset there; showing cancel returns reset to its earlier slot.
+    /// Method form of CancelButtonVisible, for hosts that switch the button from code.
     /// </summary>
     public void ShowCancelButton(bool visible)
     {
-        if (visible)
-        {
-            cancelButton.Visible = true;
-            savedResetLocation = resetLocationWithCancel;
-            resetButton.Location = savedResetLocation;
-            return;
-        }
-        // A second hide would otherwise store cancel's own slot. Example: hiding stores (0,116)
-        // and moves reset to (0,87); hiding again keeps (0,116); showing returns reset to (0,116).
-        if (savedResetLocation != cancelButton.Location)
-        {
-            resetLocationWithCancel = savedResetLocation;
-        }
-        cancelButton.Visible = false;
-        resetButton.Location = cancelButton.Location;
-        savedResetLocation = resetButton.Location;
-        resetButton.BringToFront();
+        CancelButtonVisible = visible;
+    }
+
+    /// <summary>
+    /// Whether the panel offers cancel at all; the choice holds through every state change. Hiding
+    /// cancel moves reset into its slot, showing it returns reset to its earlier slot. Example:
+    /// hiding stores (0,116) and moves reset to (0,87); showing returns reset to (0,116).
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(true)]
+    public bool CancelButtonVisible
+    {
+        get
+        {
+            return showCancel;
+        }
+        set
+        {
+            // A second hide would otherwise store cancel's own slot as the one to return to.
+            if (value == showCancel)
+            {
+                return;
+            }
+            showCancel = value;
+            if (value)
+            {
+                savedResetLocation = resetLocationWithCancel;
+            }
+            else
+            {
+                resetLocationWithCancel = savedResetLocation;
+                savedResetLocation = cancelButton.Location;
+            }
+            // Export never shows cancel; the state that follows it applies the choice.
+            if (state != CommentPermissions.Export)
+            {
+                cancelButton.Visible = value;
+            }
+            // While compact, reset stays put; the compact exit moves it to the saved location.
+            if (!isCompact)
+            {
+                resetButton.Location = savedResetLocation;
+            }
+        }
     }
 
     /// <summary>
